The paging control decides silently in several cases. When the record count is updated it may keep the old page, move to the last one or start at page 1, and nothing records which happened or why. When the page box holds text that is not a valid page, the control uses page 1 or ignores the user's action, again without a sign. Someone asking why a table shows the wrong page has nothing to go on. Make these decisions visible in the application's trace output, with the values involved. Paging behaviour itself must stay as it is.

The control keeps its current page only as text in txtPageIndex, so every decision about paging starts from a string that the user can edit. SetTotalCount has five ways to settle that string: empty text becomes "1", an old page that still fits is kept, an old page past the end becomes the last page, text that int.TryParse refuses also becomes the last page, and without considerOldPage the view goes to the last page regardless. Three of the five write the same lPageCount.ToString(), so the box afterwards cannot tell me which one ran. That is the first gap I want to close.

The second gap is bad page text. GetCurrentPage returns 1 when IsPageValueRight is false, and the caller cannot tell that 1 from a real page 1. The focus-loss handler and the previous and next handlers do nothing at all when the same check fails. From outside, a mistyped page, a click that was not received and a listener that failed to reload look alike. BaseTable.SetParam takes a PageSelectView, so tables probably rely on this number when they load rows, and a silent fallback there would show as the wrong data.

One case shows both gaps together. Take a box holding "0", considerOldPage true and a new count of three pages. The test lPageCount >= index is 3 >= 0, so "0" is kept as if it were still valid. GetCurrentPage then rejects it and returns 1, so the box says 0 while the control works with page 1. Today nothing is recorded. With the change, the count update traces the text as "0" -> "0" with the reason "old page kept", and a read of the page traces that page text "0" is not a whole number from 1 to 3 and that page 1 is used. I leave the behaviour alone, because the need here is to see it, not to alter it.

The plainer case is a box holding "5" when the count drops to three pages. The comparison 3 >= 5 fails and the box becomes "3", exactly as today. The new trace line gives the record count, the three pages, "5" -> "3" and the reason that the old page is past the last page. If the box had held "abc", the resulting "3" would be identical but the reason would say the old text is not an int.

I use System.Diagnostics.Trace because it is in the standard library, needs no setup inside the control and lets the host application choose its listeners. A message box or a coloured text box would change what users see, and a new public event would give every host something to wire up. Count updates are normal operation, so they go out as information. Rejected page text goes out as a warning, which lets a listener filter the two apart.

It is tempting to put the warning inside IsPageValueRight, since all the rejecting paths ask it. But that property only knows the text is bad, not what follows from it, and a reader of the trace needs the consequence: page 1 used, input ignored, or a previous or next click ignored. So each path states its own outcome through one small private method that supplies the text and the range. The handlers call GetCurrentPage only after the check has passed, so a refused click gives one warning, not two.

The typed text is passed as a format argument and never as part of the format string, so braces in the box cannot break the formatting. Clicking previous on page 1 or next on the last page stays quiet, since the text is valid and there is simply nowhere to go. GetCurrentPage warns on every fallback, so a caller that polls it while the box is half edited will repeat the warning; I accept that over keeping extra state to suppress repeats. The Trace calls only do anything when TRACE is defined, which is probably so in this project but should be checked for release builds.

A test can attach a listener and drive SetTotalCount through all five outcomes, checking the resulting text together with the reason. It should also pin that "0" with three pages still makes GetCurrentPage return 1 and produces a warning, and that valid text such as "2" produces none. The comment at the top of the previous handler's body says both buttons do nothing on invalid text; that stops being strictly true, so I reword it, and the header gains a sentence about the trace output.

@@ -5,9 +5,11 @@
  * Enter or loss of focus accept a typed number. Each path then raises PageIndexChanged with a
  * zero-based index. The text box is the only store of the current page, so GetCurrentPage parses
  * it every time and falls back to page 1 when the text is not a whole number from 1 to the page
- * count.
+ * count. Count updates and rejected page text are reported through System.Diagnostics.Trace, so
+ * the reason for the page on show can be found afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -82,9 +84,12 @@
             m_TotalPageCount = lPageCount;
             tbTotalCount.Text = lPageCount.ToString();
 
+            // Several branches below write the same text, so each one also names its reason.
+            string strReason;
             if (string.IsNullOrEmpty(strCurPageIndex)) //说明是第一次开始时设置载入起始结束时间
             {
                 txtPageIndex.Text = "1";
+                strReason = "no old page";
             }
             else
             {
@@ -98,24 +103,32 @@
                         if (lPageCount >= index) //之前的页码还有效
                         {
                             txtPageIndex.Text = strCurPageIndex;
+                            strReason = "old page kept";
                         }
                         else //到更新的最后一页
                         {
                             txtPageIndex.Text = lPageCount.ToString();
+                            strReason = "old page is past the last page";
                         }
                     }
                     else
                     {
                         txtPageIndex.Text = lPageCount.ToString();
+                        strReason = "old page text is not an int";
                     }
                 }
                 else
                 {
                     // Without considerOldPage the view always jumps to the last page.
                     txtPageIndex.Text = lPageCount.ToString();
-                }
-
-            }
+                    strReason = "old page not considered";
+                }
+
+            }
+
+            Trace.TraceInformation(
+                "PageSelectView: {0} records, {1} pages, page text \"{2}\" -> \"{3}\" ({4}).",
+                totalRecordCount, lPageCount, strCurPageIndex, txtPageIndex.Text, strReason);
 
             // Raised even when the page text is unchanged, so listeners reload after every count
             // update.
@@ -131,7 +144,18 @@
                 return Convert.ToInt64(txtPageIndex.Text);
             }
 
+            TraceBadPageText("page 1 is used");
             return 1;
+        }
+
+        /// <summary>
+        /// Reports page text that IsPageValueRight rejected, and what the control did about it.
+        /// </summary>
+        private void TraceBadPageText(string strResult)
+        {
+            Trace.TraceWarning(
+                "PageSelectView: page text \"{0}\" is not a whole number from 1 to {1}; {2}.",
+                txtPageIndex.Text, m_TotalPageCount, strResult);
         }
 
         private bool IsPageValueRight
@@ -206,12 +230,16 @@
             {
                 FirePageIndexChanged();
             }
+            else
+            {
+                TraceBadPageText("typed page is ignored");
+            }
         }
 
         private void FrontPage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Previous and next do nothing while the text is invalid or the page is already the
-            // first or the last.
+            // Previous and next leave the page alone while the text is invalid, which is traced,
+            // or when the page is already the first or the last, which is not.
             if (IsPageValueRight)
             {
                 long pageIndex = GetCurrentPage();
@@ -221,6 +249,10 @@
                     FirePageIndexChanged();
                 }
             }
+            else
+            {
+                TraceBadPageText("previous page click is ignored");
+            }
         }
 
         private void BackPage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -234,6 +266,10 @@
                     FirePageIndexChanged();
                 }
             }
+            else
+            {
+                TraceBadPageText("next page click is ignored");
+            }
         }
 
     }
